The glass plates behind our panels lose every fraction of a colour level when they are painted, so the slow fades around the light pools can break into visible bands. Make those fades look smooth, with no texel moving more than one level from today and no shimmer.

Each texel is stored by casting red, green, blue and Clamp01(kept), each times 255, straight to byte. A cast drops the fraction, so a slow gradient becomes a run of equal bytes, then a step of one, then another run. On a dark plate those steps have clean contours, and contours are what the eye picks out as bands. Truncation also always errs downward, so the stored value averages about half a level darker than the computed one. Opacity goes through the same cast, so it steps in the same way.

I want the fraction to decide how many texels in a small neighbourhood take the higher level. A repeating 4×4 tile of ordered thresholds, indexed by row and column, does that with one lookup per texel. Plain rounding would remove the darkening but only move the contours, not break them up. Random noise would break them up, but a new draw at each repaint would make the plate flicker. Thresholds tied to the texel position stay put while the light moves beneath them. I use the same threshold for all four channels, so they tend to step together and the grain is less likely to show as coloured specks.

Take a red that works out to 20.4. Today every such texel stores 20. With thresholds from 1/32 to 31/32 in steps of 1/16, the six highest of the sixteen lift it to 21 and the other ten leave it at 20, so a full tile averages 20.375. A kept of 0.5 gives 127.5, stored as 127 everywhere today; in future half the tile stores 127 and half 128. This means that even a flat area can carry a faint one-level pattern, and the plate gets lighter by half a level on average. I accept both, since they are the purpose of the change.

The top end needs care because a byte cast must not pass 255. A full channel gives 255 plus at most 0.96875, which still truncates to 255, so no extra clamp is needed. At zero the sum stays below 1 and stores 0. A value sitting on a whole level keeps that level across the tile, apart from float error. Both the main window and the overlay page get their plates through Glass, so both gain the smoother fade with the same calls. A test should pin that a constant 20.4 yields six texels of 21 per tile, that 0 and 255 stay fixed, and that two paints of the same inputs at the same time give identical bytes.

@@ -47,6 +47,16 @@
         { 0.52f, 0.72f, 0.26f, 0.30f, 0.30f, 2 },
         { 0.70f, 0.40f, 0.30f, 0.34f, 0.32f, 1 },
         { 0.30f, 0.35f, 0.28f, 0.32f, 0.36f, 0 },
+    };
+
+    // Ordered thresholds for a repeating 4×4 tile of texels, in sixteenths of a
+    // colour level. They are tied to the texel, so the grain never shimmers.
+    private static readonly float[,] Grain =
+    {
+        { 0f, 8f, 2f, 10f },
+        { 12f, 4f, 14f, 6f },
+        { 3f, 11f, 1f, 9f },
+        { 15f, 7f, 13f, 5f },
     };
 
     internal static Texture Glass(float width, float height, float brightness, float opacity)
@@ -192,11 +202,14 @@
                     kept = total;
                 }
 
+                // The threshold stays below one level, so a full channel still
+                // truncates to 255.
+                var grain = (Grain[r & 3, c & 3] + 0.5f) / 16f;
                 pixels[r * across + c] = new Color32(
-                    (byte)(red * 255f),
-                    (byte)(green * 255f),
-                    (byte)(blue * 255f),
-                    (byte)(Mathf.Clamp01(kept) * 255f));
+                    (byte)(red * 255f + grain),
+                    (byte)(green * 255f + grain),
+                    (byte)(blue * 255f + grain),
+                    (byte)(Mathf.Clamp01(kept) * 255f + grain));
             }
         }
 
